Every time a scan finishes, the Wi-Fi widget jumps back to the first network and puts that network's name in the SSID box. Anyone who has already picked another network, or typed a name by hand, loses it and may connect to the wrong one. A new scan should keep the network named in the box: select it again if it was found, preferring the same access point. If it was not found, leave the name alone, select nothing and say so in the list. With an empty box the first result is still chosen. The details must always describe the network the list shows.

The trouble sits in what happens after the manager announces a new ScanResults list. The queued callback clears the combo box, adds one item per result and, whenever there is at least one, sets SelectedIndex to 0. That raises the selection handler, which copies the first result's SSID into SsidTextBox. Nothing on that path asks what was selected before or what the box already said.

For a first scan that is a pleasant default. For every later scan it is destructive, because the SSID box is more than a display. The comment in the selection handler says that copying the SSID there decides what Connect uses. So a refresh that nobody thinks of as a choice changes the target of the next connect, and a password already entered probably goes along with the wrong name.

An example makes it concrete. Say the first scan gives Cafe, Home and Office in that order, and the user picks Home. A second scan gives the same three. Under the present lines the list is cleared, index 0 is selected and the box reads Cafe. If the user had instead typed Attic, a network that does not announce itself, the box also ends up as Cafe, and the typed name is gone.

There is a second weakness in the same handler. It looks up the details through manager.ScanResults with the combo box's SelectedIndex, on the assumption that both lists are in the same order. That holds only once the rebuild has run. The rebuild is enqueued, so there is a gap in which the manager already holds the new list while the combo box still shows the old items. A pick in that gap reads a different network than the one clicked, or an index past the end if the new list is shorter. Remembering a choice taken from the wrong network would only make this worse, so both belong together.

The first decision is what counts as the user's choice. I could remember the selected index, but an index means nothing once the order of results changes. I could remember only the selected result, but then a name typed by hand would need its own flag to tell it apart from one filled in by the widget. The SSID box already holds the answer in both cases: picking a row writes to it, typing writes to it, and Connect goes by it. So I treat its text as the thing to preserve and let the selection follow it.

The SSID alone is not quite enough, since one network name can come from several access points. If Home appears twice and the user looks at the second one, matching by name alone would move the selection to the first and change the physical address shown. I therefore keep the BSSID of the row selected last in lastBssid and try name and BSSID together first. Only if that pair is absent do I fall back to any row with the same name, which is still the same network from the user's point of view.

For the details I copy what the widget needs into a small private NetworkRow record and keep the rows in a list parallel to the combo box items. Both are filled in the same loop, so the selected index always points at the network whose text was clicked, whatever the manager holds by then. I could hang the result on each item's Tag, but that would come back as object and need a cast. The BSSID goes in as text through interpolation, because today it is only ever joined to a string and I do not want to rely on its exact type.

Clearing the items needs care. When a row is selected, Items.Clear drops the selection to -1, and the handler goes through its early branch that resets the labels. That branch must not forget lastBssid, otherwise the access point would be lost just before it is needed. It does not touch the SSID box either, so the text survives the clearing. I still read the text at the start of the rebuild, so that the order of events inside it does not matter, and I put a comment on the branch so nobody tidies the field away there.

If the named network is not among the results, selecting anything would overwrite the name, so the index stays at -1 and the labels show only their prefixes. An empty combo box with no explanation would look like a failed scan, though. I use its PlaceholderText to say that the name was not found. The markup may define a placeholder of its own, so I store it in the constructor right after InitializeComponent and put it back whenever nothing is missing.

An empty box needs its own rule. Before the first scan there is nothing to preserve, so the first result is selected just as now, and the same happens if the user has cleared the box. A result can also have an empty SSID. If such a row was selected, the pair of empty name and BSSID still matches it, because that comparison runs before the empty check. This does assume the box starts out empty; a default text in the markup would count as a name to keep, and that should be checked.

Running the example under the new lines: with Home picked, the second scan looks for Home with the remembered BSSID, finds it and selects it, so the box still reads Home. If the results come back as Office, Cafe, Home, the index becomes 2 instead of 1 but the network is the same. With Attic typed, neither lookup finds anything, the box keeps Attic, and the list reads "Attic not found".

If Home drops out of one scan and returns in the next, the name is still in the box and lastBssid is still set, because no other row was selected in between. It is then selected again without the user doing anything. A scan with no results at all follows the same path: the list is empty, the name stays as it does today, and the placeholder names what is missing. With an empty box and no results, the lookup gives -1 and the usual placeholder stays.

The rebuild itself still goes through DispatcherQueue.TryEnqueue, only now as a named method, because the body has grown past what reads well inside a lambda. The check on the property name stays in front of it, so other notifications still leave the list alone. The comment there and the opening comment need to tell the new story, since indices no longer have to match manager.ScanResults directly.

A test should pin down the lookup more than the controls. The cases that matter are the same access point in a new position, the same name from another access point, a typed name that is found, a typed name that is not found, an empty box with and without results, and a selected row with an empty SSID. One more should replace the manager's list without running the queue, then pick an item and check that the details belong to the item clicked.

@@ -3,9 +3,11 @@
  * Product fetches the manager and subscribes to its PropertyChanged, and Dispose removes that
  * subscription. Until Product is set, the manager is null, so the button handlers need it set
  * first. Scan results fill the combo box, the selected result fills the detail labels and SSID
- * box, and connect and disconnect act on the first station.
+ * box, and connect and disconnect act on the first station. A new scan keeps the network named in
+ * the SSID box: its row is selected again if it was found, and the name stays as it is if not.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -19,9 +21,27 @@
 {
     private WiFiConnectionManager manager;
 
+    // The networks in the combo box, in the same order as its items. They are copies, so an item
+    // keeps its own details even when the manager already holds a newer result list.
+    private readonly List<NetworkRow> rows = new();
+
+    // The placeholder set in the markup, used whenever no network is missing.
+    private readonly string defaultPlaceholder;
+
+    // The access point of the row selected last, to tell apart rows that share an SSID.
+    private string lastBssid;
+
+    private sealed record NetworkRow(
+        string Ssid,
+        string Bssid,
+        string AuthenticationSuites,
+        string UnicastCiphers,
+        string GroupCiphers);
+
     public WiFiConnectionControl()
     {
         InitializeComponent();
+        defaultPlaceholder = ScanResults.PlaceholderText;
 
         // Passing nulls works here because SelectedIndex is -1 at this point, so only the label
         // prefixes are set and the manager is never used.
@@ -85,6 +105,8 @@
 
     private void ScanResults_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // Clearing the list for a new scan also ends up here, so lastBssid and the SSID box must
+        // keep their values.
         if (ScanResults.SelectedIndex == -1)
         {
             ResultBssid.Text = "Physical Address:";
@@ -94,41 +116,73 @@
             return;
         }
 
-        // The combo box items are added in the same order as manager.ScanResults, so the selected
-        // index picks the matching result.
-        var scanResult = manager.ScanResults[ScanResults.SelectedIndex];
+        // The combo box items are added in the same order as the rows, so the selected index picks
+        // the matching row.
+        var row = rows[ScanResults.SelectedIndex];
+        lastBssid = row.Bssid;
 
         // Copying the SSID here means Connect uses whichever result was picked last.
-        SsidTextBox.Text = scanResult.Ssid;
-        ResultBssid.Text = "Physical Address: " + scanResult.Bssid;
-        ResultAuthentication.Text = "Suites: " + scanResult.AuthenticationSuitesString;
-        ResultCipher1.Text = "Unicast Ciphers: " + scanResult.UnicastCiphersString;
-        ResultCipher2.Text = "Group Ciphers: " + scanResult.GroupCiphersString;
+        SsidTextBox.Text = row.Ssid;
+        ResultBssid.Text = "Physical Address: " + row.Bssid;
+        ResultAuthentication.Text = "Suites: " + row.AuthenticationSuites;
+        ResultCipher1.Text = "Unicast Ciphers: " + row.UnicastCiphers;
+        ResultCipher2.Text = "Group Ciphers: " + row.GroupCiphers;
     }
 
     private void OnScan(object sender, PropertyChangedEventArgs e)
     {
         // Only a new result list rebuilds the combo box. The list is rebuilt through the
-        // dispatcher queue; items are cleared first so indices keep matching manager.ScanResults.
+        // dispatcher queue, so until then the combo box still shows the previous scan.
         if (e.PropertyName != nameof(WiFiConnectionManager.ScanResults))
         {
             return;
         }
 
-        DispatcherQueue.TryEnqueue(() =>
+        DispatcherQueue.TryEnqueue(ShowScanResults);
+    }
+
+    private void ShowScanResults()
+    {
+        // The SSID box holds the user's choice, whether it was picked from the list or typed.
+        var ssid = SsidTextBox.Text;
+
+        ScanResults.Items.Clear();
+        rows.Clear();
+        foreach (var result in manager.ScanResults)
         {
-            ScanResults.Items.Clear();
-            foreach (var result in manager.ScanResults)
-            {
-                ScanResults.Items.Add(new ComboBoxItem { Content = result.ToString() });
-            }
+            rows.Add(new NetworkRow(
+                result.Ssid,
+                $"{result.Bssid}",
+                result.AuthenticationSuitesString,
+                result.UnicastCiphersString,
+                result.GroupCiphersString));
+            ScanResults.Items.Add(new ComboBoxItem { Content = result.ToString() });
+        }
 
-            // Setting index 0 raises the selection handler, which shows the first result and fills
-            // in its SSID.
-            if (manager.ScanResults.Count > 0)
-            {
-                ScanResults.SelectedIndex = 0;
-            }
-        });
+        var index = FindRow(ssid);
+        ScanResults.PlaceholderText = index == -1 && ssid.Length > 0 ? $"{ssid} not found" : defaultPlaceholder;
+
+        // Selecting a row raises the selection handler, which shows its details and fills in its
+        // SSID. With -1 nothing is selected and the SSID box keeps its text.
+        ScanResults.SelectedIndex = index;
+    }
+
+    // Returns the index of the row to select for the given SSID, or -1 if there is none.
+    private int FindRow(string ssid)
+    {
+        var index = rows.FindIndex(row => row.Ssid == ssid && row.Bssid == lastBssid);
+        if (index != -1)
+        {
+            return index;
+        }
+
+        // Without a name there is no choice to keep, so the first result is shown.
+        if (ssid.Length == 0)
+        {
+            return rows.Count > 0 ? 0 : -1;
+        }
+
+        // Another access point with the same SSID is still the same network.
+        return rows.FindIndex(row => row.Ssid == ssid);
     }
 }
